The Enforce options dialog and the settings behind it drift apart. When the dialog opens for the first time, it ignores a collect-files choice that is already stored, so accepting it unchanged can overwrite that choice. After a connection has been accepted as valid, accepting the dialog again with database use off, or with an unvalidated connection, still leaves the connection marked valid. A changed collect-files choice is also queued for writing as an object tied to a database session that is about to close. Accepted options should match what the dialog shows, and should reach storage reliably.

Three things in OptionUi let the accepted options and the stored ones disagree. They share one cause: the method treats the dialog as if it were confirmed only once, against an empty store. I handle them together, because each concerns whether what the user accepts is what the rest of the program later sees.

The first is the opening state. The field comment says _dlpEnforceUiState stays null until the dialog is confirmed once, so until then the state comes from an initializer. That initializer fills in the connection string, the user name and IsLocalOracle, but says nothing about IsCollectOracle. The flag therefore opens at whatever the type defaults to, probably off, although the variable DlpEnforce.CollectOracleFiles may already hold a choice. On accept, the method turns the dialog's flag into "1" or "0" and writes it whenever it differs from the stored value.

Take a stored value of "1" and a user who opens the dialog only to check the user name, then accepts. With the flag defaulting to off, the present lines compute "0", find that it differs from "1", and overwrite it. With the new lines the dialog opens with IsCollectOracle true, accepting computes "1", the comparison finds no difference, and nothing is written. If the stored value is "0", the box opens cleared and accepting it unchanged again writes nothing.

I read the variable only when there is no accepted state yet. After a confirmation, the remembered state is the newer source: the write goes through a queue, so the store may still lag behind it. Reading the store on every open could bring back an older choice. When no variable exists I leave the flag alone rather than forcing it to false, so the type's own default still decides, as it does today. The lookup sits in its own using block that ends before the dialog is shown, so no realm stays open while the user thinks.

The second problem is validity. The present code sets EnforceJdbcSettings.Current.IsValidConnection to true when both IsUseDatabase and IsValidConnection hold, and does nothing otherwise. If a user accepts a validated connection, reopens the dialog, turns database use off and accepts, the condition is false, the block is skipped, and the shared setting remains true from the first time. Whatever reads it later probably goes on to use a database the user has just declined. With the new lines the same second accept assigns false, while the first one still assigns true and copies the password.

An else branch that sets false would work too, but computing the combined condition once and assigning it makes it plain that the setting follows every accepted dialog. I leave the password as it is when the connection is not usable. Validity is probably what readers check first, and clearing the password would be a further behaviour change that this problem does not call for. Cancelling still returns before any of this, so a cancelled dialog withdraws nothing. It remains to be checked whether anything else sets the validity setting and expects an unvalidated accept to leave it alone; given what the name says, I doubt it.

The third problem is in how an existing variable is updated. The code calls sdVar.Freeze() as a statement and then queues sdVar. In Realm, Freeze does not change the object it is called on; it returns a frozen copy. The result is thrown away, so the live object goes into the queue, and its realm is disposed when the using block ends a moment later. If the queue is worked through after that, which is what a queue suggests, reading the live object is likely to fail because its realm is closed. Queuing the return value of Freeze gives the writer an immutable snapshot holding the new value, independent of the realm in this method.

With the flag now read in one place and written in another, the variable's ID and its value "1" would each appear twice as literals, and its value "0" once. A typing slip between the two lookups would silently bring back the first problem, so I give them constants. Their contents stay exactly "DlpEnforce.CollectOracleFiles", "1" and "0", so saved data keeps its meaning. The comments describing how the first dialog is seeded and what accepting stores also have to be brought into line.

Tests should pin down the opening state with the variable at "1", at "0" and absent, and that accepting the first two unchanged queues no write. A second group should accept a valid connection and then accept again, once with database use off and once with the connection unvalidated, and expect the shared validity to be false both times. A last one should change an existing flag, let the method return, and read the queued variable's value after the realm is gone.

@@ -3,9 +3,10 @@
  * the product object that drives its option dialog. MapIdsDlpEnforceWin only fills in the abstract
  * names, files, key segment and value maps that MapIdsDlpWin.Add uses. DlpEnforceWin loads JDBC
  * settings in InitForSelect and records map IDs in InitDbEntries. In OptionUi it shows a dialog
- * seeded from the last accepted state, then stores connection validity, password and the
- * collect-files flag. The flag either updates an existing SdVar inside a Realm write or is queued
- * as a new cached variable.
+ * seeded from the last accepted state, or from the JDBC settings and the stored collect-files flag
+ * when nothing was accepted yet. Accepting it stores connection validity (set or withdrawn), the
+ * password of a valid connection and the collect-files flag. The flag either updates an existing
+ * SdVar inside a Realm write, with a frozen copy queued, or is queued as a new cached variable.
  */
 using Diag.Collect.Products.Shared.Dlp.Enforce;
 using Diag.Collect.Products.Win.Dlp.Enforce.LogUi;
@@ -63,9 +64,21 @@
     {
         /// <summary>
         /// Last state accepted in the dialog; it stays null until OptionUi is confirmed once, so
-        /// the first dialog is built from the JDBC settings instead.
+        /// the first dialog is built from the JDBC settings and the stored collect-files flag.
         /// </summary>
         DlpEnforceUiState _dlpEnforceUiState;
+
+        /// <summary>
+        /// ID of the variable that holds the collect-files flag. It is read to seed the first
+        /// dialog and written when a dialog is accepted.
+        /// </summary>
+        const string CollectOracleFilesId = "DlpEnforce.CollectOracleFiles";
+
+        /// <summary>
+        /// The two values the collect-files flag is stored as.
+        /// </summary>
+        const string CollectOn = "1";
+        const string CollectOff = "0";
 
         public override bool HasOptionUi => true;
         public override LoadDbWriters InstalledDbWrites => new LoadDbWriters("ProdsWin", "Diag.Collect.Products.Win.Dlp.Enforce.CollectWin.xaml");
@@ -135,6 +148,21 @@
                 IsLocalOracle = localOracleExists
             };
 
+            // Before the first confirmation the stored flag is the only record of an earlier choice;
+            // without it, accepting the dialog unchanged could overwrite that choice. Afterwards the
+            // accepted state is the newer source, as the stored flag is written through a queue.
+            if (_dlpEnforceUiState == null)
+            {
+                using (var realm = userData.DbConfig.GetRealm())
+                {
+                    var storedVar = realm.Find<SdVar>(CollectOracleFilesId);
+                    if (storedVar != null)
+                    {
+                        ui.ViewModel.DlpEnforceUiState.IsCollectOracle = storedVar.Value == CollectOn;
+                    }
+                }
+            }
+
             // Cancel or close returns before OptionState, the stored state or the database
             // variable are touched.
             if (ui.ShowDialog() != true) return;
@@ -143,19 +171,22 @@
             // The confirmed view-model state object itself becomes the stored state and is cloned
             // again on the next open.
             _dlpEnforceUiState = ui.ViewModel.DlpEnforceUiState;
-            // The password is copied into the JDBC settings only when database use is on and the
-            // connection was validated.
-            if (ui.ViewModel.DlpEnforceUiState.IsUseDatabase && ui.ViewModel.DlpEnforceUiState.IsValidConnection)
-            {
-                EnforceJdbcSettings.Current.IsValidConnection = true;
+            // Validity follows every accepted dialog, so turning database use off or leaving the
+            // connection unvalidated withdraws a validity that was set earlier. The password is
+            // copied into the JDBC settings only when database use is on and the connection was
+            // validated.
+            var isConnectionUsable = _dlpEnforceUiState.IsUseDatabase && _dlpEnforceUiState.IsValidConnection;
+            EnforceJdbcSettings.Current.IsValidConnection = isConnectionUsable;
+            if (isConnectionUsable)
+            {
                 EnforceJdbcSettings.Current.JdbcSettingsDotNet.JdbcSettings.Password = _dlpEnforceUiState.Password;
             }
 
             // The flag is stored as the string "1" or "0".
-            var collectOracleFiles = ui.ViewModel.DlpEnforceUiState.IsCollectOracle ? "1" : "0";
+            var collectOracleFiles = ui.ViewModel.DlpEnforceUiState.IsCollectOracle ? CollectOn : CollectOff;
             using (var realm = userData.DbConfig.GetRealm())
             {
-                var sdVar = realm.Find<SdVar>("DlpEnforce.CollectOracleFiles");
+                var sdVar = realm.Find<SdVar>(CollectOracleFilesId);
                 if (sdVar != null)
                 {
                     // The variable is written and queued only when its value differs from the
@@ -163,8 +194,9 @@
                     if (sdVar.Value != collectOracleFiles)
                     {
                         realm.Write(() => sdVar.Value = collectOracleFiles);
-                        sdVar.Freeze();
-                        DbWrite.Enqueue(sdVar);
+                        // Freeze returns a frozen copy and leaves sdVar itself live. The live object
+                        // is tied to this realm, which is disposed below, so the copy is queued.
+                        DbWrite.Enqueue(sdVar.Freeze());
                         DbWrite.Add(userData.DbConfig, true);
                     }
                 }
